Asking for a DockGuideCrossModel around a model item that is not a dock guide cross, such as a plain Button, is not refused here: the item goes straight on to be wrapped as if it were one. The mistake then shows up later, away from the call that made it. Such an item should be refused at once with an argument error that names the type received. Items that are a DockGuideCross, or derive from it, must keep working, and null must be treated as it is today.

The For method documents its item as a ModelItem representing a DockGuideCross instance, but nothing in its body holds the caller to that. It hands whatever it receives to ModelBase.For along with a lambda that builds a DockGuideCrossModel. The result is a wrapper whose static type makes a claim about the item that may be false. Any later code that trusts the wrapper would probably fail on a missing property or, worse, act on the wrong control, and by then the call that mixed up the items is gone from the stack.

The class already has what it needs to tell the difference. PlatformType holds a runtime type, and the metadata store assigns it the real DockGuideCross type. There is also the static Type identifier, which names the control for the designer. I want to accept an item if either one recognises it. Relying on PlatformType alone would refuse every item before the metadata store has run, because the property is null until then. It could also refuse a genuine cross if the designer has loaded the control from a different copy of the assembly, since the two runtime types would not be identical. Relying on the identifier alone makes a good item depend on the designer resolving that name. Taking either match errs towards letting genuine items through.

For a mismatch I prefer an ArgumentException to returning null. For has no documented null result, so a null would only move the failure to the first member access. I also considered putting the check in the protected constructor, but I would rather have it run before ModelBase.For is involved at all, because that method probably does its own bookkeeping around the factory and I do not want to depend on when it calls the lambda. The cost is that a subclass calling the constructor directly is not checked, which I accept, as For is the entry point for ordinary callers.

Take an item whose ItemType is System.Windows.Controls.Button, with PlatformType set to the DockGuideCross type. Today it goes directly to ModelBase.For with a factory that would make a DockGuideCrossModel around a button. With the check, IsAssignableFrom gives false, the identifier test gives false as well, and the caller gets an ArgumentException for item whose message includes System.Windows.Controls.Button. An item whose ItemType is DockGuideCross itself passes the first test and reaches the same ModelBase.For call as now.

Derived controls matter too: IsAssignableFrom is called on PlatformType with the item's type as its argument, so a subclass of DockGuideCross is accepted, whereas an equality comparison would have turned it away. A null item skips the check and still goes to ModelBase.For, so whatever that method does with null stays its own decision. The documentation of PlatformType also needs correcting, because it speaks of a WPF type derived from ModelBase, while the value is the control's type, and it now has a part in what For accepts.

Tests should pin down four cases: a cross item is wrapped, an item of a derived type is wrapped, a button item throws with item as the parameter name, and a cross item is still accepted through the identifier while PlatformType is null. The last one needs a designer context in which the identifier resolves, so it has to run against a real editing context and not a bare stub.

@@ -5,6 +5,7 @@
 using Microsoft.Windows.Design.Model;
 using Microsoft.Windows.Design.Features;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace QuaneniaSoftware.Products.Docking.Design.Models
 {
@@ -30,7 +31,18 @@
         /// </summary>
         /// <param name="item">A <c>ModelItem</c> representing a <see cref="DockGuideCross"/> instance.</param>
         /// <returns>A <c>DockGuideCrossModel</c> associated with the <c>ModelItem</c>.</returns>
+        /// <exception cref="ArgumentException"><paramref name="item"/> represents something other than a <see cref="DockGuideCross"/>.</exception>
         public static new DockGuideCrossModel For(ModelItem item) {
+            // A null item is left for ModelBase.For to deal with.
+            if (item != null && !IsDockGuideCross(item)) {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The model item must represent a DockGuideCross, but its type is {0}.",
+                        item.ItemType.FullName),
+                    "item");
+            }
+
             // This model derives from ControlModel, not DockGuideBaseModel, so the
             // IsSelectedProperty of DockGuideBaseModel is not reachable through it. The lambda
             // always builds this exact class via the protected constructor.
@@ -40,8 +52,23 @@
         /// <summary>
         /// Gets or sets the platform type of the model.
         /// </summary>
-        /// <value>An optional type to use instead of the actual Wpf type derived from <see cref="ModelBase"/>.</value>
+        /// <value>The runtime type of the control, or <c>null</c> if none has been assigned. <c>For</c> accepts items of this type.</value>
         public static new Type PlatformType { get; set; }
+
+        /// <summary>
+        /// Determines whether a <see cref="ModelItem"/> represents a <see cref="DockGuideCross"/> or a type derived from it.
+        /// </summary>
+        /// <param name="item">The <c>ModelItem</c> to examine.</param>
+        /// <returns><c>true</c> if the item can be wrapped by this model; otherwise, <c>false</c>.</returns>
+        private static bool IsDockGuideCross(ModelItem item) {
+            if (PlatformType != null && PlatformType.IsAssignableFrom(item.ItemType)) {
+                return true;
+            }
+
+            // PlatformType may not be assigned yet, or may come from another copy of the
+            // control assembly, so let the designer resolve the type identifier as well.
+            return item.IsItemOfType(Type);
+        }
 
         /// <summary>
         /// Gets an array containing a <see cref="ToolboxBrowsableAttribute"/>.
